On the Virginia general-information form, the full check of the residence period can miss or confuse date errors. On a joint return, an invalid spouse date hides a primary From date that falls after its To date, and an invalid primary date hides the same mistake for the spouse. The user only learns of the second problem after fixing the first. Also, a primary From date with an unselected part can be judged with a leftover number from earlier work. Each period should be judged on its own dates, using only what is currently selected.

The full check handles the residence dates in two stages. It first passes each whole date to `BraneNo.IsValidDate`, and then it uses `BraneNo.NumofDays` to see whether From falls after To. The second stage is guarded by a row count: `intDateErrRows` is taken at the top of the block, and the order check runs only if `dtbl.Rows.Count` still equals it. The guard is there so that `NumofDays` never receives a date that failed validation, and I want to keep that guarantee.

The problem is that one count covers both people. Any whole-date failure adds a row, whether it belongs to the primary or the spouse, and that single extra row turns off everything inside the guarded block. The spouse order check is nested in that same block, so the primary and spouse periods block each other although neither comparison uses the other's dates.

Take a joint return where the primary period runs from 06/10/2014 to 03/01/2014 and the spouse To date is 02/30/2014. Today the spouse date adds "To Date is incorrect for spouse", the count no longer matches, and the reversed primary period is not reported. With a separate result for each period, the same input gives the spouse message and also "The given primary from date must be less than to date", because both primary dates are valid and `NumofDays` is negative for them.

The mirror case matters just as much. If the primary From date is invalid and the spouse dates are valid but reversed, the present guard skips the spouse comparison too. Changing only the outer condition would not help, because the spouse comparison would still sit inside the primary one. It has to become a sibling block with its own condition, which is the filing status being "joint" together with the spouse dates having passed.

The second fault is in how the primary From date is read. `intDay`, `intMonth` and `intYear` are shared fields, and each one is assigned only when its combo has a `SelectedIndex` above 0. Before this first date nothing in the block clears them, so an unselected part keeps whatever the field held before, probably a value from an earlier call. The order check does clear the fields before it reads the same combos, so the two stages can disagree about the same From date.

Suppose the From month is 4, the year is 2014, the day is unselected and `intDay` still holds 15. Today `IsValidDate` receives 2014, 4, 15 and accepts it. If the other dates are valid, the guard then passes, the fields are reset, and `NumofDays` receives a From day of 0. That is exactly the input the guard is meant to keep out. Once the fields are cleared first, `IsValidDate` receives 2014, 4, 0. It should return 0 for that, although its handling of a zero day still has to be checked. The From date is then reported as incorrect and the primary comparison is skipped.

For tracking the results I prefer two local booleans, `blnPrimaryDatesValid` and `blnSpouseDatesValid`, that start true and are set to false in the failure branch of the date concerned. I could instead take further row counts between the primary and spouse sections, but that depends on nobody adding an unrelated row between two snapshots, and the reader has to work out which rows each count covers. A named boolean set beside the message it belongs to says directly what failed. `intDateErrRows` then has no purpose and goes away.

I also considered moving each order check directly behind its own pair of whole-date checks. That would remove the need for the booleans, but it would change the order of messages, because the primary order error would come before the spouse date errors. Keeping both comparisons after all the whole-date checks leaves the existing sequence alone: date errors first, then the primary order error, then the spouse one. It also keeps the primary comparison almost untouched, with only its condition and comment changing.

Splitting the blocks affects scope. `intToDay`, `intToMonth`, `intToYear` and `NumofDays` are declared in the primary block and reused by the nested spouse code. In a sibling block they are out of scope, so the spouse block declares its own. C# allows the same local names in two sibling scopes, and this also means no primary To value can carry over into the spouse comparison. The spouse block keeps clearing the shared From fields before it reads the SP combos.

For a status other than "joint" the spouse dates are never validated, so `blnSpouseDatesValid` stays true. That is harmless because the spouse comparison also requires the joint status. The boolean therefore means only that no spouse date has failed, and the condition has to keep both halves. The comparison itself stays `NumofDays < 0`, so equal From and To dates are treated as they are now, and the message is still added twice so that both year combos get an icon.

What callers notice is limited to the full check. All of this sits under the test for "ALL", which is what the masked override text box handler passes; the other call passes a control name and does not reach it. In a full check, a user can now see an order error together with a date error from the other period, and a primary From date with a missing part is judged from its current selections. `mblnErrFlag` is already true whenever an invalid date in one period used to hide the other period's order error, so that result does not change there.

Tests should pin down both directions of the independence: a reversed primary period with an invalid spouse date, and a reversed spouse period with an invalid primary date, each expecting both kinds of message. A period with its own invalid date must still produce no order error. For the leftover value, a test should put 15 in `intDay`, leave the From day unselected, and expect "From Date is incorrect for primary". A joint return with two valid, ordered periods should add no rows from this block.

@@ -207,9 +207,13 @@
 				// depend on several combos at once.
 				if (strCheckName == "ALL")
 				{
-					// This row count is saved so that the order check further down runs only if
-					// none of the whole-date checks in this block add an error.
-					int intDateErrRows = dtbl.Rows.Count;
+					// Each period keeps its own result, so that an invalid date in one period does
+					// not hold back the order check of the other.
+					bool blnPrimaryDatesValid = true;
+					bool blnSpouseDatesValid = true;
+					// The shared fields may still hold a date from an earlier call, so they are
+					// cleared before the first date as well.
+					intDay = 0; intMonth = 0; intYear = 0;
 					if (cboFromDay.SelectedIndex > 0) intDay = BraneNo.FormatInt(Convert.ToString(cboFromDay.Value));
 					if (cboFromMonth.SelectedIndex > 0) intMonth = BraneNo.FormatInt(Convert.ToString(cboFromMonth.Value));
 					if (cboFromYear.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboFromYear.Value));
@@ -217,6 +221,7 @@
 					// example a day 31 chosen with a 30-day month.
 					if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
+						blnPrimaryDatesValid = false;
 						dtbl.Rows.Add(new object[] { "From Date is incorrect for primary", "C" });
 						// The icon and message go on the year combo only, but all three combos of
 						// the date are colored.
@@ -235,6 +240,7 @@
 					if (cboToYear.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboToYear.Value));
 					if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 					{
+						blnPrimaryDatesValid = false;
 						dtbl.Rows.Add(new object[] { "To Date is incorrect for primary", "C" });
 						errproState.SetError(cboToYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 						cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -251,6 +257,7 @@
 						if (cboFromYearSP.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboFromYearSP.Value));
 						if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 						{
+							blnSpouseDatesValid = false;
 							dtbl.Rows.Add(new object[] { "From Date is incorrect for spouse", "C" });
 							errproState.SetError(cboFromYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 							cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -265,6 +272,7 @@
 						if (cboToYearSP.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboToYearSP.Value));
 						if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
 						{
+							blnSpouseDatesValid = false;
 							dtbl.Rows.Add(new object[] { "To Date is incorrect for spouse", "C" });
 							errproState.SetError(cboToYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 							cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -273,9 +281,9 @@
 							this.mblnErrFlag = true;
 						}
 					}
-					// The order check runs only when all four whole-date checks passed, so
+					// The primary order check runs only when both primary dates passed, so
 					// NumofDays always gets valid dates here.
-					if (dtbl.Rows.Count == intDateErrRows)
+					if (blnPrimaryDatesValid)
 					{
 						intDay = 0; intMonth = 0; intYear = 0;
 						if (cboFromDay.SelectedIndex > 0) intDay = BraneNo.FormatInt(Convert.ToString(cboFromDay.Value));
@@ -300,27 +308,28 @@
 							errproState.SetError(cboToYear, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 							this.mblnErrFlag = true;
 						}
-						// The spouse period gets the same order check, using fresh values read
-						// from the SP combos.
-						if (mstrFilingStatus == "joint")
-						{
-							intDay = 0; intMonth = 0; intYear = 0;
-							if (cboFromDaySP.SelectedIndex > 0) intDay = BraneNo.FormatInt(Convert.ToString(cboFromDaySP.Value));
-							if (cboFromMonthSP.SelectedIndex > 0) intMonth = BraneNo.FormatInt(Convert.ToString(cboFromMonthSP.Value));
-							if (cboFromYearSP.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboFromYearSP.Value));
-							intToDay = 0; intToMonth = 0; intToYear = 0;
-							if (cboToDaySP.SelectedIndex > 0) intToDay = BraneNo.FormatInt(Convert.ToString(cboToDaySP.Value));
-							if (cboToMonthSP.SelectedIndex > 0) intToMonth = BraneNo.FormatInt(Convert.ToString(cboToMonthSP.Value));
-							if (cboToYearSP.SelectedIndex > 0) intToYear = BraneNo.FormatInt(Convert.ToString(cboToYearSP.Value));
-							NumofDays = BraneNo.NumofDays(intMonth, intDay, intYear, intToMonth, intToDay, intToYear);
-							if (NumofDays < 0)
-							{
-								dtbl.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
-								errproState.SetError(cboFromYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-								dtbl.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
-								errproState.SetError(cboToYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-								this.mblnErrFlag = true;
-							}
+					}
+					// The spouse period gets the same order check, using fresh values read from the
+					// SP combos. It depends only on the spouse dates, so it also runs when a
+					// primary date is invalid.
+					if (mstrFilingStatus == "joint" && blnSpouseDatesValid)
+					{
+						intDay = 0; intMonth = 0; intYear = 0;
+						if (cboFromDaySP.SelectedIndex > 0) intDay = BraneNo.FormatInt(Convert.ToString(cboFromDaySP.Value));
+						if (cboFromMonthSP.SelectedIndex > 0) intMonth = BraneNo.FormatInt(Convert.ToString(cboFromMonthSP.Value));
+						if (cboFromYearSP.SelectedIndex > 0) intYear = BraneNo.FormatInt(Convert.ToString(cboFromYearSP.Value));
+						int intToDay = 0; int intToMonth = 0; int intToYear = 0;
+						if (cboToDaySP.SelectedIndex > 0) intToDay = BraneNo.FormatInt(Convert.ToString(cboToDaySP.Value));
+						if (cboToMonthSP.SelectedIndex > 0) intToMonth = BraneNo.FormatInt(Convert.ToString(cboToMonthSP.Value));
+						if (cboToYearSP.SelectedIndex > 0) intToYear = BraneNo.FormatInt(Convert.ToString(cboToYearSP.Value));
+						int NumofDays = BraneNo.NumofDays(intMonth, intDay, intYear, intToMonth, intToDay, intToYear);
+						if (NumofDays < 0)
+						{
+							dtbl.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
+							errproState.SetError(cboFromYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+							dtbl.Rows.Add(new object[] { "The given spouse from date must be less than to date", "C" });
+							errproState.SetError(cboToYearSP, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
+							this.mblnErrFlag = true;
 						}
 					}
 				}
